A single malformed event in the array handed to HotTime.Sync takes every later event down with it. If a game or shop event has a missing or unparsable field, the call throws after the old buffs are already emptied, and the failing event's completion record or the shared shop values may be left half updated. An event that cannot be read should be skipped whole, leaving its record and the shop values as they were, while the remaining events load normally. Missing end or drop dates should still count as the current server time.

Sync starts from a clean slate: the lists are emptied and HotTimeDungeon is cleared before any item is looked at. After that, each item is read with hard casts and Parse calls. The first value with the wrong shape throws out of the loop, and since the old state is already gone, whatever comes later in the array is simply missing until the next sync.

There are many ways to hit this. An absent mainType, subType or eventKey fails on unboxing null, and a number boxed as anything but Int64 throws InvalidCastException. An absent contents or title fails on ToString. A rewardType, materialID or eventShopID that isn't a number throws from Parse, and so does an end or drop date that is present but isn't a date.

The second half of the problem is partial writes. In the game branch, rewardType is assigned to the completion before rewardValue, the title and the end date are read. That completion comes from UserInfo.GetCompletion, so it is the user's own record and not a scratch object. A bad end date therefore leaves a record with a new reward, new targets and a new title next to its old end time.

The shop branch is worse, because it writes statics as it goes. Take contents with materialID "501" and eventShopID "abc". Today the completion's reward fields are blanked, currentEventItemID becomes 501, and then uint.Parse throws, so the item belongs to one shop event and the shop ID to another. With the new lines both IDs are read into locals first, the second read fails, and neither the record nor either static changes.

For the game side, picture two events: the first has rewardType "gold", the second is well formed with rewardType "3", and the user holds records for both. At present int.Parse throws on "gold" and the second event is never reached. Under the new lines the first is passed over with its record untouched, and the second goes on to RefreshHotTime and its validity check as it always does.

The obvious cheap fix is a try/catch around the loop body. I don't want that. It would keep the loop going, but the half-written record and the mismatched shop IDs would remain, because the assignments before the throw have already happened. It would also swallow genuine faults raised by RefreshHotTime or by code called from here, which have nothing to do with bad event data. Reading everything first and assigning afterwards solves both halves with ordinary control flow.

Another option is to build new lists on the side and swap them in only if the whole array is good. That protects the old buffs, but it makes one bad event veto all the good ones, which is the very behaviour that hurts. Skipping per event is the better grain: events are independent, each with its own eventKey, so losing one says nothing about the rest.

So I add a few small private readers. One unboxes an Int64 and reports whether the value really was one, which keeps the existing rule that numbers are unboxed as Int64 before narrowing. One parses a uint out of contents, one reads a date, and one turns the contents string into a Hashtable or gives null when the field is absent. The narrowing casts on the results stay the same, so a well-formed event maps to the same type and key.

Dates need care, because absent and malformed are different things here. An absent endDateTime, dropStartDate or dropEndDate already falls back to the current server time, and that has to stay. A date that is present but unparsable throws today, and I treat it as a reason to skip the event. Falling back to now would be tempting, but it would invent an expiry the server never sent and hide the bad data behind an entry that is over at once. TryParse without a format provider follows the same culture rules as Parse, so dates accepted today read the same.

The other optional field is targetID in the game contents, which becomes an empty string when it is absent. That line stays as it is. An absent title or rewardValue is different: both throw today, no default exists for them, and I see no safe one to make up, so such an event is skipped too. The loop also stops assuming that every element is a Hashtable, since that cast fails before any field is even looked at.

One assumption needs checking: contents that is present but isn't valid JSON. I expect hashtableFromJson to return null for it, as this kind of helper usually does, and the null check then skips the event. If it throws instead, that one case still escapes the loop and the helper itself would be the place to settle it. A null array also remains the caller's mistake; I leave that alone, because it is not a matter of one bad event among good ones.

For callers nothing changes with good data. ChatNetworkInterface passes its event list straight to HotTime.Sync, so the visible difference is that a bad game or shop event no longer surfaces there as an exception. The skip is silent. I accept that, because this class has no reporting in the places I touch, and choosing a logging route is a separate decision.

Several comments have to move with the behaviour. The file header and the Sync summary should say that unreadable events are passed over. The note on currentEventItemID says the last shop event parsed wins, which becomes too loose once an event can be parsed in part and then dropped, so it should speak of the last one read in full. The remark about boxed Int64 values belongs with the reader that now does the unboxing.

Tests should pin down the mixed arrays. A bad game event ahead of a good one must leave the good one findable through GetRate, and the bad one's completion must keep its earlier rewardType, title and endDateTime. A good shop event followed by one with an unparsable eventShopID must leave CurrentEventItemID and CurrentEventShopID both at the first event's values. One more case should drop endDateTime altogether and check that the record's end time is set to the server time and not skipped, since that is the line between absent and malformed that is easiest to blur later.

@@ -2,7 +2,8 @@
  * Keeps the active game and shop event buffs, grouped by completion type, and answers lookups on
  * them for the rest of the game. Sync rebuilds everything from the server's event array: game
  * events become buffs under their own type, shop events go under BuffEventShop and also set the
- * static item, shop and drop-window values, and dungeon events are passed to HotTimeDungeon. The
+ * static item, shop and drop-window values, and dungeon events are passed to HotTimeDungeon. A game
+ * or shop event whose data cannot be read is skipped, and the events after it still load. The
  * lookups take a type and an optional targetID, where 0 means the first entry of the type and any
  * other ID means the first entry whose target list contains it. GetRemainTimeToString also prunes
  * entries whose time has run out, through Remove.
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Set by Sync from a Shop event's materialID; with several shop events in one array, the last
-    /// one parsed wins.
+    /// one that could be read in full wins.
     /// </summary>
     private static uint currentEventItemID = 0;
 
@@ -307,9 +308,53 @@
     }
 
     /// <summary>
+    /// Numbers arrive boxed as Int64 and must be unboxed as Int64 before narrowing, since casting
+    /// the object straight to int throws InvalidCastException. False when the field is missing or
+    /// holds anything else.
+    /// </summary>
+    private static bool TryReadInt64(Hashtable table, string key, out Int64 value)
+    {
+        object raw = table[key];
+        bool isNumber = raw is Int64;
+        value = isNumber ? (Int64)raw : 0;
+        return isNumber;
+    }
+
+    private static bool TryReadUInt(Hashtable table, string key, out uint value)
+    {
+        value = 0;
+        return table[key] != null && uint.TryParse(table[key].ToString(), out value);
+    }
+
+    /// <summary>
+    /// A missing date reads as the current server time; only a date that is present but cannot be
+    /// parsed gives false.
+    /// </summary>
+    private static bool TryReadDate(Hashtable table, string key, out DateTime value)
+    {
+        if (table[key] == null)
+        {
+            value = TimeHelper.GetServerCurrentTime();
+            return true;
+        }
+        return DateTime.TryParse(table[key].ToString(), out value);
+    }
+
+    /// <summary>
+    /// contents is a JSON string inside the event; null when the event has none.
+    /// </summary>
+    private static Hashtable ReadContents(Hashtable item)
+    {
+        if (item["contents"] == null) return null;
+        return MiniJsonExtensions.hashtableFromJson(item["contents"].ToString());
+    }
+
+    /// <summary>
     /// Lists are emptied in place. HotTimeDungeon is cleared and given the guild raid reward
     /// dungeon before any item is read, so that entry comes first. Each item's mainType sends it to
-    /// the game buffs, the shop buff or the dungeon events; any other type is ignored.
+    /// the game buffs, the shop buff or the dungeon events; any other type is ignored. A game or
+    /// shop event with a missing or malformed field is skipped whole: its completion record and the
+    /// shop statics keep their values, and the loop goes on with the next item.
     /// </summary>
     public static void Sync(ArrayList array)
     {
@@ -317,30 +362,44 @@
         HotTimeDungeon.Clear();
         HotTimeDungeon.SyncGuildDungeon();
         
-        foreach (Hashtable item in array)
-        {
-            // Numbers arrive boxed as Int64 and must be unboxed as Int64 before narrowing, since
-            // casting the object straight to int throws InvalidCastException.
-            EEventMainType mainType = (EEventMainType)(int)(Int64)item["mainType"];
+        foreach (object entry in array)
+        {
+            Hashtable item = entry as Hashtable;
+            Int64 mainTypeValue;
+            if (item == null || TryReadInt64(item, "mainType", out mainTypeValue) == false) continue;
+
+            EEventMainType mainType = (EEventMainType)(int)mainTypeValue;
             if (mainType == EEventMainType.Game)
             {
-                var subType = (ECompletionType)(int)(UInt32)(Int64)item["subType"];
+                Int64 subTypeValue;
+                Int64 eventKeyValue;
+                if (TryReadInt64(item, "subType", out subTypeValue) == false) continue;
+                if (TryReadInt64(item, "eventKey", out eventKeyValue) == false) continue;
+
+                var subType = (ECompletionType)(int)(UInt32)subTypeValue;
                 if (buffs.ContainsKey(subType) == false) buffs.Add(subType, new List<CompletionInfo>());
-                var eventKey = (UInt32)(Int64)item["eventKey"];
+                var eventKey = (UInt32)eventKeyValue;
                 // Only events the user already holds a completion record for are used; that record
                 // is updated in place and becomes the list entry.
                 var completion = Root.Instance.UserInfo.GetCompletion(eventKey);
                 if (completion != null)
                 {
-                    // contents is a JSON string. Its targetID field is optional, and when it is
-                    // absent the target list string is left empty.
-                    Hashtable contents = MiniJsonExtensions.hashtableFromJson(item["contents"].ToString());
-                    completion.rewardType = (EGoodsType)int.Parse(contents["rewardType"].ToString());
+                    // Everything that can fail is read before the record is touched, so a skipped
+                    // event never leaves it half updated.
+                    Hashtable contents = ReadContents(item);
+                    int rewardType;
+                    DateTime endDateTime;
+                    if (contents == null || contents["rewardValue"] == null || item["title"] == null) continue;
+                    if (contents["rewardType"] == null || int.TryParse(contents["rewardType"].ToString(), out rewardType) == false) continue;
+                    if (TryReadDate(item, "endDateTime", out endDateTime) == false) continue;
+
+                    // The targetID field is optional, and when it is absent the target list string
+                    // is left empty.
+                    completion.rewardType = (EGoodsType)rewardType;
                     completion.rewardValue = contents["rewardValue"].ToString();
                     completion.parsingTargetIDs = contents["targetID"] == null ? string.Empty : contents["targetID"].ToString();
                     completion.title = item["title"].ToString();
-                    // A missing endDateTime falls back to the current server time.
-                    completion.endDateTime = item["endDateTime"] == null ? TimeHelper.GetServerCurrentTime() : DateTime.Parse(item["endDateTime"].ToString());
+                    completion.endDateTime = endDateTime;
                     completion.RefreshHotTime();
 
                     // Entries that fail isValidHotTime after RefreshHotTime are left out, but the
@@ -354,26 +413,39 @@
                 // reward and target fields are blanked.
                 var subType = ECompletionType.BuffEventShop;
                 if (buffs.ContainsKey(subType) == false) buffs.Add(subType, new List<CompletionInfo>());
-                var eventKey = (UInt32)(Int64)item["eventKey"];
+                Int64 eventKeyValue;
+                if (TryReadInt64(item, "eventKey", out eventKeyValue) == false) continue;
+                var eventKey = (UInt32)eventKeyValue;
                 var completion = Root.Instance.UserInfo.GetCompletion(eventKey);
                 if (completion != null)
                 {
+                    // Read in full first: a skipped event must change neither the record nor the
+                    // shared statics.
+                    Hashtable contents = ReadContents(item);
+                    uint materialID, eventShopID;
+                    DateTime dropStartTime, dropEndTime, endDateTime;
+                    if (contents == null || item["title"] == null) continue;
+                    if (TryReadUInt(contents, "materialID", out materialID) == false) continue;
+                    if (TryReadUInt(contents, "eventShopID", out eventShopID) == false) continue;
+                    if (TryReadDate(contents, "dropStartDate", out dropStartTime) == false) continue;
+                    if (TryReadDate(contents, "dropEndDate", out dropEndTime) == false) continue;
+                    if (TryReadDate(item, "endDateTime", out endDateTime) == false) continue;
+
                     completion.rewardType = EGoodsType.None;
                     completion.rewardValue = string.Empty;
                     completion.parsingTargetIDs = string.Empty;
 
-                    Hashtable contents = MiniJsonExtensions.hashtableFromJson(item["contents"].ToString());
-                    // These statics are shared by all shop events, so the last one parsed in the
-                    // array wins.
-                    currentEventItemID = uint.Parse(contents["materialID"].ToString());
-                    currentEventShopID = uint.Parse(contents["eventShopID"].ToString());
+                    // These statics are shared by all shop events, so the last one read in full
+                    // wins.
+                    currentEventItemID = materialID;
+                    currentEventShopID = eventShopID;
 
                     // 드롭 기간
-                    eventItemDropStartTime = contents["dropStartDate"] == null ? TimeHelper.GetServerCurrentTime() : DateTime.Parse(contents["dropStartDate"].ToString());
-                    eventItemDropEndTime = contents["dropEndDate"] == null ? TimeHelper.GetServerCurrentTime() : DateTime.Parse(contents["dropEndDate"].ToString());
+                    eventItemDropStartTime = dropStartTime;
+                    eventItemDropEndTime = dropEndTime;
 
                     completion.title = item["title"].ToString();
-                    completion.endDateTime = item["endDateTime"] == null ? TimeHelper.GetServerCurrentTime() : DateTime.Parse(item["endDateTime"].ToString());
+                    completion.endDateTime = endDateTime;
                     if (completion.isValidHotTime) buffs[subType].Add(completion);
                 }
             }
